The manager always puts its tool strips in the last row of the panel. A host whose panel has several rows, for example a menu above its own tool strips, cannot have the subtotal strips sit beside the menu or in any other row it prefers. Let the host choose the row by zero-based index, in code or in the designer. Changing it later should move the shown strips. If the panel has fewer rows than asked for, use the last one. Reject negative indexes that have no meaning. Hosts that choose nothing must keep today's placement.

AddToPanel alone decides where a strip lands. It computes row as 0 when _panel.Rows is empty and as _panel.Rows.Length - 1 otherwise, then calls _panel.Join with that number and sets the strip's Parent. Nothing the host can set, apart from the panel itself, enters that expression. The panel can be chosen and each strip can be switched on or off, but the row within the panel is fixed by the code.

That suits a panel with one row and gets awkward with more. With three rows, the present lines yield 2 for every strip, whatever rows 0 and 1 hold. If row 0 holds a short menu with free space beside it, a host has no way to ask for that space through this component. Joining the strips itself is not a good way out, because the header says that changing the panel or any flag detaches all four strips and joins the enabled ones again, so any manual placement is lost at the next change.

So the choice belongs in the component, where every rebuild applies it again. I want an int property, PanelRow, with a zero-based index, because that is the number Join already takes. The default has to mean the last row, which no fixed index can express since the row count varies. I use -1 for it and give it a public name, LastRow, so that code can return to the default without a bare number. A nullable int would work too, but a plain int with a DefaultValue attribute is simpler to handle in the property grid.

I considered a switch that puts the strips in a row of their own instead. It would mean passing Join an index one past the end for the first strip and the last index for the rest, and it would rest on how the panel creates rows while its layout is suspended. Choosing among the existing rows keeps the call to Join as it is and changes only the index, so it is the smaller promise and easier to reason about.

The setter follows the pattern of Panel: compare, store, call Rebuild. Rebuild detaches first and joins afterwards, so changing the row on a filled panel moves the strips without joining any of them twice. The property can also be set before the panel is. Rebuild then probably adds nothing, since AddToPanel reads _panel.Rows directly and could not run without a panel; I still have to check that guard. The stored row is used once Panel is assigned.

An index past the end needs a rule. Throwing would make the outcome depend on the order in which a form sets its properties, because the panel may get its other strips later. I fall back to the last row, which is also today's placement. With three rows, PanelRow 0 gives 0, PanelRow 5 gives 2, and the default gives 2 as now. With an empty panel, the last row counts as 0, so the default and any positive index all give 0. Values below -1 are different: they are wrong for every panel, so the setter throws ArgumentOutOfRangeException before it touches anything. That needs the System namespace imported.

The index is worked out again for each strip, as today. A join can add a row, either on an empty panel or, probably, when a strip does not fit in its target row, and the default should keep following the row that is last at that moment. I move the calculation into a small helper, GetTargetRow, so that AddToPanel is left with joining and parenting.

One consequence deserves care. Rebuild takes the strips out before it joins them, so the row count is read without them. If they were alone in row 1 of three, the panel probably drops that empty row, and index 1 then means what used to be row 2. Remembering a row object would not help if that object goes away. I accept this and say in the property's comment that rows are counted as they stand when the strips are joined.

Existing hosts are safe. ControlAccountMonitoring creates the manager with its container, sets Panel to the top panel of its tool strip container, and then sets SubtotalGrid. It never names a row, so _panelRow stays at LastRow and GetTargetRow returns exactly what the old expression did. The comments on the class and on AddToPanel both describe the old fixed rule or list of triggers, so they have to change too.

Tests should pin the default first: on a panel with several rows, the strips join the last one. Then index 0 on the same panel, an index beyond the end falling back to the last row, and an empty panel accepting any valid index. Another should change PanelRow after Panel is set and check that the strips move. The last should assign -2, expect the exception, and verify that the previous value is still in place.

@@ -1,10 +1,12 @@
 /*
  * Places up to four tool strips for a subtotal grid on a ToolStripPanel. Each strip has its own
- * Show flag. Changing the panel or any flag runs Rebuild, which detaches all four strips and joins
+ * Show flag. PanelRow picks the row they join, by default the last one. Changing the panel, the
+ * row or any flag runs Rebuild, which detaches all four strips and joins
  * the enabled ones again in a fixed order. Setting SubtotalGrid hands the grid to all four strips
  * whether they are shown or not, and it does not rebuild. The strips are created in
  * InitializeComponent from both constructors, so they exist before any setter runs.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Linq;
@@ -19,7 +21,13 @@
   {
     #region Fields
 
+    /// <summary>
+    /// Value of PanelRow that stands for the last row of the panel, however many rows it has.
+    /// </summary>
+    public const int LastRow = -1;
+
     private ToolStripPanel _panel;
+    private int _panelRow = LastRow;
     private ControlSubtotalGrid _subtotalGrid;
     private IContainer components = null;
     private ToolStripColumnVisibility _toolStripColumnVisibility;
@@ -72,6 +80,28 @@
       }
     }
 
+    /// <summary>
+    /// Zero-based row of the panel that the strips join, or LastRow. Rows are counted as they stand
+    /// when the strips are joined; if the panel has too few, the strips join its last row.
+    /// </summary>
+    [Category("Layout"), DefaultValue(LastRow)]
+    public int PanelRow
+    {
+      get { return _panelRow; }
+      set
+      {
+        if (value < LastRow)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "The row must be LastRow (-1) or a zero-based index.");
+        }
+        if (value != _panelRow)
+        {
+          _panelRow = value;
+          Rebuild();
+        }
+      }
+    }
+
     [Category("Behavior"), DefaultValue(true)]
     public bool ShowToolStripAmountTextColors
     {
@@ -154,14 +184,27 @@
     #region Methods.
 
     /// <summary>
-    /// Joins the strip to the panel's last row, or to row 0 when the panel has no rows. With 3 rows
-    /// it joins row 2, so the shown strips line up together in the last row.
+    /// Joins the strip to the row chosen by PanelRow. The row is worked out anew for each strip,
+    /// because joining a strip can change the number of rows.
     /// </summary>
     private void AddToPanel(ToolStrip toolStrip)
     {
-      int row = _panel.Rows.Length == 0 ? 0 : _panel.Rows.Length - 1;
-      _panel.Join(toolStrip, row);
+      _panel.Join(toolStrip, GetTargetRow());
       toolStrip.Parent = _panel;
+    }
+
+    /// <summary>
+    /// Returns PanelRow if the panel has that row, otherwise the last row, or row 0 when the panel
+    /// has no rows. With 3 rows, LastRow and 5 both give row 2.
+    /// </summary>
+    private int GetTargetRow()
+    {
+      int lastRow = _panel.Rows.Length == 0 ? 0 : _panel.Rows.Length - 1;
+      if (_panelRow == LastRow || _panelRow > lastRow)
+      {
+        return lastRow;
+      }
+      return _panelRow;
     }
 
     /// <summary>
